The link tests check only the easy paths. Nobody checks that the second client's records and disconnect carry their own TcpClient. Nobody checks that a client which connected late can also receive from the server. A large batch written at once is never checked for completeness and order, and neither is a server going away and a new one taking its port.

These are the cases a running system meets: many points sent in one go, and a server that restarts under connected clients. The tests should cover them, so that a break in framing or reconnection fails here first.

The first test builds one server and two clients and checks, besides that a failing handler does not end the connection, four things. A broadcast reaches both clients. A two-record write from the first client arrives in order. A server write addressed to the first client's TcpClient stays with that client. Disposing the first client raises a disconnect that names the same TcpClient. The second client only ever receives in this test. It never sends a record, and its own disconnect is never awaited or checked. So the test proves the server tags records with a client, but not that it tags them with the right one. A server that handed every handler the same TcpClient would still pass, as long as only one client ever sends.

I want the second client to send one record of its own after the first client's pair has arrived. At that point the server queue holds the DataPoint "one" and the descriptor "two", so the new record makes three. The test then waits for the count to reach 3 and checks that the last entry is the DataPoint with Log "three". It checks that the TcpClient stored with it is not the same object as firstAtServer, and keeps that TcpClient as secondAtServer.

At the end of the test, second.Dispose() is called today and nothing follows it. I want to wait until disconnected holds two entries and assert that the last one is secondAtServer. That closes the loop: each connection's records and its disconnect are reported with one and the same object, and that object differs from the other connection's. Nothing after the earlier lines reads atServer again, so the extra entry does not upset any existing check.

The second test starts a client with no server, writes a record that is dropped, then starts a server on the same port. It keeps writing "sent" until something arrives. Its last assertion is that everything received is "sent". Only the client-to-server direction is ever proved on a connection set up this late. The reader side of a late connection could fail to start and the test would not notice. So I register a ReceivedRecord handler on the client right after it is created. After the existing Assert.All, the server broadcasts a RequestData with REQUEST_GET. The test waits for exactly one record at the client and checks that its RequestId is REQUEST_GET.

The broadcast is sent only after the server has received a record from this client, so the client is certainly accepted by then. The "connected count before broadcast" rule from the first test holds without a connect handler.

The largest gap is volume. Today's biggest single write is a list of two records. A framing bug might show up only when the stream splits data across several reads. Two examples of such bugs: a length prefix read short, or a record spread over two TCP segments. Two small records will almost always arrive in one read. A new test should connect one client to a server and wait for the connect handler. It then writes one list of 200 DataPoints whose Log values run from "point 0" to "point 199". It waits for 200 records at the server and compares the sequence of Log strings with the written batch.

I take that comparison over a plain count because a count of 200 says nothing about order or duplicates. Under correct behaviour the received sequence is "point 0", "point 1", and so on up to "point 199". A reader that lost a partial record and resynced would fail the comparison. So would a reader that gave up a tail.

I considered having several threads write at once to push volume harder. Nothing in these tests tells me DataClient.Write is meant to be safe across threads, so such a test might pin down behaviour the class never promised. One writer with one large list is the case the first test already suggests, only bigger.

The other untested path is a server restart. The second test shows the client copes with a server that is not there yet. It does not show the client copes with a server that disappears after a working connection and then comes back. That is the likely case in practice, when the collecting side restarts.

The new test takes a free port from Wait.FreePort and starts a client with a receive handler. It starts a server with a connect handler and waits for one connect. A broadcast is sent and the client should hold one record. The server is then disposed explicitly rather than with using, and a second server is created on the same port.

After the restart I reuse the pattern the second test already relies on. The client writes "after restart" and the test waits up to 100 ms for it to arrive, repeating inside the outer Wait.Until. I avoid waiting passively for the reconnect, because it is probably triggered or noticed on a failed write rather than by a timer. That is an inference, and the retry loop makes the test hold either way. Records written before the new connection exists may be lost, so the check is Assert.All over the received Logs rather than an exact count.

Once a record has arrived, the restarted server broadcasts. The client's count must go from 1 to 2, which proves the reverse direction works on the new connection too. Finally the first server's connect queue must still hold exactly one entry. No connect should ever land on a disposed server.

Edge cases: the restart test rebinds a port just released by a listener. A listening socket does not itself linger in a wait state, and the existing test already binds a port taken from Wait.FreePort, so I expect this to work the same way. If it ever proves flaky, it would show up as a bind failure in the constructor or Start. It would not pass silently. In the batch test, 200 records should still fit in the default Wait.Until timeout, since the first test moves several records within it. I also keep every new wait outside the retry loops tied to an exact count, so that a duplicated record makes the test fail instead of pass.

None of this changes the existing checks. The first test keeps all its current assertions in the same order, and the second keeps its Assert.All over "sent". The new assertions only narrow what counts as a pass. All calls used in the new cases are among those the tests already make: the DataServer and DataClient constructors, Start, Dispose, Write, Broadcast, RegisterConnectHandler and ReceivedRecord, plus Wait.Until and Wait.FreePort, with LINQ from the implicit usings the file already depends on.

@@ -39,6 +39,12 @@
             Assert.True(Wait.Until(() => atServer.Count == 2));
             Assert.Equal("one", ((DataPoint)atServer.First().Item1).Log);
             TcpClient firstAtServer = atServer.First().Item2;
+            // A record from the second client arrives third and carries a TcpClient of its own.
+            second.Write(new DataPoint { Id = RequestData.SMLS, Log = "three" });
+            Assert.True(Wait.Until(() => atServer.Count == 3));
+            Assert.Equal("three", ((DataPoint)atServer.Last().Item1).Log);
+            TcpClient secondAtServer = atServer.Last().Item2;
+            Assert.NotSame(firstAtServer, secondAtServer);
 
             // Addressed to the first client's TcpClient only; the second must still hold just the
             // broadcast.
@@ -62,6 +68,9 @@
             // records.
             Assert.Same(firstAtServer, disconnected.Single());
             second.Dispose();
+            // The second disconnect reports the second client's own TcpClient.
+            Assert.True(Wait.Until(() => disconnected.Count == 2));
+            Assert.Same(secondAtServer, disconnected.Last());
         }
 
         [Fact]
@@ -70,6 +79,8 @@
             // A free port on which nothing listens yet.
             int port = Wait.FreePort();
             using DataClient client = new DataClient("127.0.0.1", port);
+            ConcurrentQueue<Record> atClient = new ConcurrentQueue<Record>();
+            client.ReceivedRecord += records => { foreach (Record r in records) atClient.Enqueue(r); };
             client.Start();
             // Writing with no server must not throw; this record is lost, and only "sent" may
             // arrive later.
@@ -83,6 +94,10 @@
             // unknown time after the server starts.
             Assert.True(Wait.Until(() => { client.Write(new DataPoint { Id = RequestData.SMLS, Log = "sent" }); return Wait.Until(() => received.Any(), 100); }));
             Assert.All(received, r => Assert.Equal("sent", ((DataPoint)r).Log));
+            // The late connection carries records back to the client as well.
+            server.Broadcast(new RequestData { RequestId = RequestData.REQUEST_ID.REQUEST_GET });
+            Assert.True(Wait.Until(() => atClient.Count == 1));
+            Assert.Equal(RequestData.REQUEST_ID.REQUEST_GET, ((RequestData)atClient.Single()).RequestId);
         }
 
         [Fact]
@@ -142,5 +157,61 @@
             local.Dispose();
             manager.Dispose();
         }
+
+        [Fact]
+        public void LargeBatchArrivesWholeAndInOrder()
+        {
+            using DataServer server = new DataServer(0);
+            ConcurrentQueue<Record> received = new ConcurrentQueue<Record>();
+            ConcurrentQueue<TcpClient> connected = new ConcurrentQueue<TcpClient>();
+            server.ReceivedRecord += (records, c) => { foreach (Record r in records) received.Enqueue(r); };
+            server.RegisterConnectHandler((s, c) => connected.Enqueue(c));
+            server.Start();
+
+            using DataClient client = new DataClient("127.0.0.1", server.Port);
+            client.Start();
+            Assert.True(Wait.Until(() => connected.Count == 1));
+
+            // One Write of many records; every one must arrive, once and in the order written,
+            // even when the stream splits them across several reads.
+            List<Record> batch = Enumerable.Range(0, 200).Select(i => (Record)new DataPoint { Id = RequestData.SMLS, Log = "point " + i }).ToList();
+            client.Write(batch);
+            Assert.True(Wait.Until(() => received.Count == batch.Count));
+            Assert.Equal(batch.Select(r => ((DataPoint)r).Log), received.Select(r => ((DataPoint)r).Log));
+        }
+
+        [Fact]
+        public void ClientReconnectsWhenServerRestarts()
+        {
+            int port = Wait.FreePort();
+            using DataClient client = new DataClient("127.0.0.1", port);
+            ConcurrentQueue<Record> atClient = new ConcurrentQueue<Record>();
+            client.ReceivedRecord += records => { foreach (Record r in records) atClient.Enqueue(r); };
+            client.Start();
+
+            ConcurrentQueue<TcpClient> connected = new ConcurrentQueue<TcpClient>();
+            DataServer server = new DataServer(port);
+            server.RegisterConnectHandler((s, c) => connected.Enqueue(c));
+            server.Start();
+            Assert.True(Wait.Until(() => connected.Count == 1));
+            server.Broadcast(new RequestData());
+            Assert.True(Wait.Until(() => atClient.Count == 1));
+            server.Dispose();
+
+            // A new server on the same port: the client must find it without being restarted,
+            // and records must flow both ways again.
+            using DataServer restarted = new DataServer(port);
+            ConcurrentQueue<Record> atServer = new ConcurrentQueue<Record>();
+            restarted.ReceivedRecord += (records, c) => { foreach (Record r in records) atServer.Enqueue(r); };
+            restarted.Start();
+            // Writes again every 100 ms until one arrives; records written before the new
+            // connection exists may be lost.
+            Assert.True(Wait.Until(() => { client.Write(new DataPoint { Id = RequestData.SMLS, Log = "after restart" }); return Wait.Until(() => atServer.Any(), 100); }));
+            Assert.All(atServer, r => Assert.Equal("after restart", ((DataPoint)r).Log));
+            restarted.Broadcast(new RequestData());
+            Assert.True(Wait.Until(() => atClient.Count == 2));
+            // The disposed server saw no further connect.
+            Assert.Single(connected);
+        }
     }
 }
